The track point collection of a tool can hand back every track point at once, or look up a single one by name. A caller who wants only the track points that meet some condition has to collect the whole array first and then filter it, even when the first suitable point would do.

Let callers supply a condition and get either all matching track points in enumeration order, or just the first one without walking the rest. No match gives an empty array or null respectively, and a missing condition is rejected. Getting the full array must behave as it does today.

Today ToArray is the only method here that gathers track points, and it has no way to be selective. Its loop calls MoveNext until it returns false, casts every Current to TrackPoint and adds it to an ArrayList without any test. FindObject, according to the class header comment, is a lookup that passes the owner's tag to the native library, so it only helps when the caller already knows which point is wanted.

A caller with a condition in mind therefore collects everything and filters afterwards, for example with Array.FindAll on the result. That gives the right answer, but it always pays for the full walk. The header comment says that the enumerator advances through EnumerateMoveNext, so each further element costs another native step, and probably also the creation of a managed object for it. When the question is merely which track point comes first among the suitable ones, everything after the first hit is wasted work.

A caller could also write a loop over the enumerator and break out of it, but then every caller repeats the cast and has to think about disposal. The loop in ToArray already gets both right: the cast is in one place, and the finally block disposes of the enumerator even when something throws. I want to reuse that loop rather than write a second one, because two copies of the disposal logic could drift apart.

So I turn the body of ToArray into a private method, CollectTrackPoints, which takes a Predicate of TrackPoint and a flag named firstOnly. ToArray becomes a call with null and false. With those arguments the new test is skipped and the early exit never fires, so the walk, the order, the cast and the resulting array are what they are today. Tool constructs the collection with itself as owner, initializes it and exposes it through CAMTrackPointCollection, and none of that depends on how the array is gathered.

On top of that sit two public methods. FindAll returns every match in a typed array, and FindFirst returns the first match or null. I prefer separate names to an overload of ToArray, because ToArray promises all the objects in the collection and should keep meaning exactly that. A separate name also leaves any reflection lookup of ToArray by name unambiguous. The names follow Array.FindAll and the existing FindObject, so they should read naturally to someone who knows either.

Take a tool whose enumeration yields the track points A, B and C, and a condition that accepts B and C. Under the present lines the caller gets an array of length 3 after four MoveNext calls, the last of which returns false, and still has to filter it. With the new lines FindAll makes the same four calls and returns an array of length 2 holding B and C. FindFirst makes two calls, returns B, and never reaches C.

For an empty collection, the first MoveNext returns false. ToArray returns a zero-length array as before, FindAll does the same, and FindFirst sees a length of 0 and returns null. A collection that has points but no match gives the same two results after a full walk. I choose null for FindFirst because an unmet condition is an ordinary outcome and not a failed native call. The doc comment says so, since a caller might otherwise expect an exception.

A null condition needs care, because null inside CollectTrackPoints means that every point is accepted. If FindAll passed a null straight through, it would quietly return the whole collection, and FindFirst would return whatever point comes first. Both public methods therefore throw ArgumentNullException before the walk starts, and the null convention stays private to the class.

The early exit is a break inside the try block, so the finally block still runs and the enumerator is still disposed of. The same holds when the condition itself throws: the exception reaches the caller unchanged after disposal. Abandoning the enumeration halfway is not a new situation for the enumerator, because a failed cast already leaves the loop in that way. One consequence is that FindFirst does not notice an element of the wrong type beyond the first match, since it never casts that element. That follows from stopping early, and I consider it correct.

The condition runs while the native enumeration is in progress. If it created or deleted track points of the same tool, the position kept by the enumeration could probably become invalid. ToArray has no such exposure, because it runs no caller code inside its loop. I cannot enforce the restriction cheaply, and collecting everything first would defeat the purpose of FindFirst, so the doc comments of both methods tell the caller not to change the tool's track points from within the condition. The comments in the loop, in the finally block and at the top of the class also need rewording, so that they describe the shared walk and its additional ways of ending.

A test should pin down that ToArray still returns all points in the same order, and that FindAll with an always-true condition returns the same sequence. It should check that FindAll keeps the enumeration order for a partial match, and that FindFirst calls the condition exactly twice in the example with A, B and C. It should also cover the empty collection, a condition that nothing meets, a null argument to each method, and a condition that throws, after which a fresh ToArray should still succeed. Most of these need a tool with several track points in a live session, because the enumeration goes through the native library.

@@ -1,8 +1,9 @@
 /*
  * Exposes the track points of one owning Tool as a collection backed by native data in libcamsja.
  * The collection has no tag of its own: its Tag is the owner's Tag, and both the enumeration step
- * and FindObject pass that tag to the native library. ToArray walks the collection's enumerator,
- * which advances through EnumerateMoveNext, and gathers each element into a typed array. Any
+ * and FindObject pass that tag to the native library. ToArray, FindAll and FindFirst share one walk
+ * over the collection's enumerator, which advances through EnumerateMoveNext. The walk gathers the
+ * wanted elements into a typed array, and FindFirst ends it at the first match. Any
  * nonzero native status becomes an NXException.
  */
 using System;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Represents a collection class for NXOpen.CAM.TrackPoint objects.
     /// <para>To obtain an instance of this class, refer to <see cref="NXOpen.CAM.Tool.TrackPoints" /></para>
+    /// <para>ToArray returns every track point of the tool, FindAll and FindFirst return those that
+    /// meet a condition, and FindObject looks one up by name.</para>
     /// </summary>
     public class TrackPointCollection : TaggedObjectCollection
     {
@@ -36,24 +39,65 @@
         /// <returns>Array of NXOpen.CAM.TrackPoint objects</returns>
         public TrackPoint[] ToArray()
         {
+            return CollectTrackPoints(null, false);
+        }
+        /// <summary>
+        /// Returns the NXOpen.CAM.TrackPoint objects in the collection that meet a condition, in
+        /// enumeration order.
+        /// </summary>
+        /// <remarks>The condition runs while the collection is being enumerated, so it must not
+        /// create or delete track points of the tool.</remarks>
+        /// <param name="match">Condition that a track point has to meet</param>
+        /// <returns>Array of matching objects, of length zero if there is no match</returns>
+        public TrackPoint[] FindAll(Predicate<TrackPoint> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            return CollectTrackPoints(match, false);
+        }
+        /// <summary>
+        /// Returns the first NXOpen.CAM.TrackPoint object in enumeration order that meets a
+        /// condition. The track points after it are not visited.
+        /// </summary>
+        /// <remarks>The condition runs while the collection is being enumerated, so it must not
+        /// create or delete track points of the tool.</remarks>
+        /// <param name="match">Condition that the track point has to meet</param>
+        /// <returns>The first matching object, or null if there is no match</returns>
+        public TrackPoint FindFirst(Predicate<TrackPoint> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            TrackPoint[] found = CollectTrackPoints(match, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+        /// <summary>
+        /// Walks the enumerator and gathers the track points that match accepts. A null match
+        /// accepts every track point, and firstOnly ends the walk at the first accepted one.
+        /// </summary>
+        private TrackPoint[] CollectTrackPoints(Predicate<TrackPoint> match, bool firstOnly)
+        {
             ArrayList objects = new ArrayList();
             IEnumerator _e = GetEnumerator();
             try
             {
-                // An empty collection ends the loop at once, and the method returns a zero-length
-                // array.
+                // An empty collection ends the loop at once. The method then returns a zero-length
+                // array, as it does when match accepts no track point.
                 while(_e.MoveNext())
                 {
                     // The cast throws InvalidCastException if an enumerated object is not a
                     // TrackPoint.
                     TrackPoint _o = (TrackPoint)_e.Current;
+                    if (match != null && !match(_o))
+                        continue;
                     objects.Add(_o);
+                    if (firstOnly)
+                        break;
                 }
             }
             finally
             {
-                // Disposal runs in finally, so the enumerator is released even when a cast or
-                // MoveNext throws.
+                // Disposal runs in finally, so the enumerator is released even when a cast,
+                // MoveNext or match throws, and also when firstOnly ends the walk early.
                 IDisposable _d = _e as IDisposable;
                 if (_d != null)
                     _d.Dispose();
